The per-player context menu in a multiplayer room shows only the player's name and four buttons. When buttons are greyed out, nothing says why. Users can't tell whether the player is streaming on Twitch, whether that player is the room host, or that they are looking at themselves. A room host gets disabled "Make host" and "Kick player" buttons during a song with no hint that these come back during song selection. The modal should show a short status under the name covering these facts, kept current whenever the modal is refreshed.

Today the modal has a name row, two Twitch buttons, two host-action buttons and a Close button. Refresh resolves `m_PlayerLUID` to a `PlayerData` and computes several facts. `l_IsSelfPlayer` is whether the target is the local player. `l_IsHost` is whether the local player hosts the room. `l_IsPlayerStreamingTwitch` is whether the target has a "Twitch" live channel, and `l_PlayersTwitchChannel` is that channel's name. These facts only drive `SetInteractable` calls and the join or leave wording of the chat button. They decide what can be pressed, but none of them is ever shown as text, so every disabled button is a silent puzzle.

The host-action case is the worst. The comment above the `m_MakeHost`/`m_Kick` lines already names three conditions: the target is someone else, the local player is the host, and the room state is `ERoomState.SelectingSong`. The third condition is temporary. A host can do nothing about the first two, but only needs to wait for the third. The user can't tell these situations apart in the UI, so a host mid-song may think kicking is simply broken.

I want one status line under the name, in a smaller font. It says "You" when the target is the local player, and "Room host" in the same pale yellow colour tag the confirmation modals already use for names. It then says either "Live on Twitch: <channel>" or "Not streaming". When the host actions are locked only by the room state, a second, greyed line says host actions are available while selecting a song. All of this is derived from data Refresh already reads. The only new fact is whether the target is the host, which is `l_RoomData.HostLUID == l_TargetPlayer.LUID`, mirroring the existing `l_IsHost` comparison.

An obvious alternative is to change the button labels themselves, for example "Kick player (during song selection)". I reject that. The buttons have a fixed width of 45, so longer labels would overflow. The chat button label already flips between join and leave. And a test clicks the kick button by its exact text "❌  Kick player", so those labels must stay as they are. Another option is a tooltip or hover hint. The modal uses no such mechanism and it would not work well in VR anyway. A plain text row uses the same `XUIText` building block as the name and fits the existing layout.

For the layout I add a second `XUIHLayout` row directly after the name row. It holds an `XUIText` bound to a new `m_PlayerStatus` field. It gets the same two `OnReady` callbacks as the name row (`childForceExpandWidth` and an unconstrained horizontal fit), so the centred text spans the modal width. It uses `SetPadding(0)` like the button rows, so it sits close under the name. The widgets are still built only on the first show, guarded by `m_PlayerName == null`. The new field is bound in the same `BuildUI` call, so it is non-null whenever `m_PlayerName` is, and Refresh can write to it under the same assumption it already makes for the other widgets.

I put the string composition into a small private static helper instead of inlining it in Refresh. It takes the facts as booleans plus the channel name and returns the text. The parts are collected in a `List<string>` and joined with a visible separator, which needs `System.Collections.Generic` imported. Keeping it static and free of `NetworkManager` access makes the wording easy to reason about and keeps Refresh a list of facts followed by widget updates.

Refresh gains two locals. One is `l_IsTargetHost`. The other is `l_HostActionsLocked`, defined as `!l_IsSelfPlayer && l_IsHost && l_RoomData.State != ERoomState.SelectingSong`. This is exactly the interactable condition for the host buttons with the state test inverted, so the grey hint appears precisely when the host is the only one who could act and the state alone blocks them. I leave the two `SetInteractable` expressions for `m_MakeHost` and `m_Kick` as they are. The button behaviour does not change. I only extend their comment to say the status line now explains the locked case. I set the status text right after the name, before any button logic.

First example: the local player hosts, and opens the menu on another player whose live channels contain ("Twitch", "abc") while a song is being played. At present the name shows, both Twitch buttons are enabled, both host buttons are disabled, and nothing explains why. Afterwards the same buttons are in the same states. The status reads "Live on Twitch: abc", followed by the grey line saying host actions are available while selecting a song, because `l_HostActionsLocked` is true.

Second example: a non-host opens the menu on the host, whose `LiveChannels` is null. At present all four action buttons are disabled: the Twitch ones because `?.Any` yields null and so not true, the host ones because `l_IsHost` is false. Afterwards the status reads "Room host  |  Not streaming" with no grey line, since `l_IsHost` is false and waiting would not help.

Edge cases: opening the menu on yourself gives "You" plus the streaming part, and never the lock hint, because `l_IsSelfPlayer` short-circuits it. A self-host produces "You  |  Room host  |  ...". A "Twitch" entry with an empty channel name still counts as streaming in the existing `Any` check. For that case the helper prints just "Live on Twitch" rather than a dangling colon. Channel names are inserted as-is into rich text. That matches how user names are already placed inside colour tags in the confirmation messages.

Nothing else about the modal changes. Init, the unknown-LUID close path, the four handlers, the confirmation flow, the chat-label wording and every button label stay the same. The room view's calls to `Init` and `Refresh` keep their signatures, and the existing test that clicks "❌  Kick player" is unaffected. The file header currently says Refresh sets "the name, the chat label and which buttons can be pressed". That becomes incomplete, so I extend it to mention the status line and what it covers.

A test should pin down the status text for the main combinations. These are: another player streaming with a channel name, the host target not streaming, the self target, and a host viewing another player outside song selection, where the lock hint must appear. The hint must be absent in the same situation once the state is `SelectingSong`. A test should also confirm that a second Refresh after the target starts or stops streaming updates the line, since the modal is reused across shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-player context menu in a multiplayer room, keyed by the player's LUID. OnShow builds
  * the widgets once, Init stores the LUID, and Refresh reads the player and the room from
- * NetworkManager to set the name, the chat label and which buttons can be pressed. Each button
+ * NetworkManager to set the name, a status line (self, host, Twitch live state and why host
+ * actions are locked), the chat label and which buttons can be pressed. Each button
  * handler closes the modal first and then looks the player up again, so an action on a player who
  * has left the room does nothing. Make host and kick go through a confirmation modal before the
  * request is sent.
@@ -14,6 +15,7 @@
 using BeatSaberPlus_Multiplayer.Network;
 using BeatSaberPlus_Multiplayer.Network.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,7 @@
 	{
 		// Main
 		private XUIText m_PlayerName;
+		private XUIText m_PlayerStatus;
 		private XUISecondaryButton m_TwitchChat;
 		private XUISecondaryButton m_TwitchStream;
 		private XUISecondaryButton m_Kick;
@@ -58,6 +61,18 @@
                     }).OnReady((x) => {
                         x.CSizeFitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
                     }),
+                    // Status row under the name, stretched the same way so its centered text
+                    // spans the modal; Refresh fills it from the player and room state.
+                    XUIHLayout.Make(
+                        XUIText.Make("Player status")
+                            .SetAlign(TextAlignmentOptions.Center)
+                            .SetFontSize(3f)
+                            .Bind(ref m_PlayerStatus)
+                    ).OnReady((x) => {
+                        x.HOrVLayoutGroup.childForceExpandWidth = true;
+                    }).OnReady((x) => {
+                        x.CSizeFitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
+                    }).SetPadding(0),
                     XUIHLayout.Make(
                         XUISecondaryButton.Make("💬  Join Twitch chat", OnTwitchChat)
                             .SetWidth(45)
@@ -118,13 +133,19 @@
             bool l_IsPlayerStreamingTwitch = l_TargetPlayer.LiveChannels?.Any(x => x.Item1 == "Twitch") == true;
             string l_PlayersTwitchChannel = l_IsPlayerStreamingTwitch ? l_TargetPlayer.LiveChannels.First(x => x.Item1 == "Twitch").Item2 : string.Empty;
             bool l_IsInTwitchChannel = ModuleBase<Multiplayer>.Instance.IsInChatTempChannel("Twitch", l_PlayersTwitchChannel);
+            bool l_IsTargetHost = l_RoomData.HostLUID == l_TargetPlayer.LUID;
+            // The only case where waiting would enable the host buttons: the local host looks at
+            // another player while the room is not selecting a song.
+            bool l_HostActionsLocked = !l_IsSelfPlayer && l_IsHost && l_RoomData.State != ERoomState.SelectingSong;
 
             m_PlayerName.SetText(l_TargetPlayer.FancyUserName);
+            m_PlayerStatus.SetText(BuildPlayerStatus(l_IsSelfPlayer, l_IsTargetHost, l_IsPlayerStreamingTwitch, l_PlayersTwitchChannel, l_HostActionsLocked));
             m_TwitchChat.SetInteractable(!l_IsSelfPlayer && l_IsPlayerStreamingTwitch);
             m_TwitchStream.SetInteractable(!l_IsSelfPlayer && l_IsPlayerStreamingTwitch);
             // Host actions need three conditions: the target is someone else, the local player is
             // the room host, and the room is selecting a song. For example, a host looking at
-            // another player while a song is being played sees both buttons disabled.
+            // another player while a song is being played sees both buttons disabled, and the
+            // status line tells them the buttons unlock during song selection.
             m_MakeHost.SetInteractable(!l_IsSelfPlayer && l_IsHost && l_RoomData.State == ERoomState.SelectingSong);
             m_Kick.SetInteractable(!l_IsSelfPlayer && l_IsHost && l_RoomData.State == ERoomState.SelectingSong);
             // The label names the action the button will take next, matching the branch chosen in
@@ -139,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status line shown under the player name: whether the target is the local
+        /// player, whether they host the room, their Twitch live state, and, when the local host
+        /// is only blocked by the room state, a hint that host actions come back later.
+        /// </summary>
+        private static string BuildPlayerStatus(bool p_IsSelfPlayer, bool p_IsTargetHost, bool p_IsPlayerStreamingTwitch, string p_TwitchChannel, bool p_HostActionsLocked)
+        {
+            List<string> l_Parts = new List<string>();
+
+            if (p_IsSelfPlayer)
+                l_Parts.Add("You");
+
+            if (p_IsTargetHost)
+                l_Parts.Add("<color=#FFFFCC>Room host</color>");
+
+            if (p_IsPlayerStreamingTwitch)
+                l_Parts.Add(string.IsNullOrEmpty(p_TwitchChannel) ? "Live on Twitch" : "Live on Twitch: " + p_TwitchChannel);
+            else
+                l_Parts.Add("Not streaming");
+
+            string l_Status = string.Join("  |  ", l_Parts);
+
+            if (p_HostActionsLocked)
+                l_Status += "\n<color=#AAAAAA>Host actions are available while selecting a song</color>";
+
+            return l_Status;
+        }
+
         private void OnTwitchChat()
         {
             // Closing first means the modal is gone whichever branch follows; the player is then
